Building a list of SQL instructions takes a named local and one statement per instruction, because adding an instruction gives nothing back. An update touching three columns cannot be written as a single expression and handed straight to the code that runs it. It should be possible to string additions together for every supported property type, and an instruction that already exists should fit into the same chain instead of going around it through the public field. Existing calls must keep compiling and store the same instructions in the same order. Code built against the old signatures will need recompiling.

Every `Add` overload in `SqlInstructionList<TPoco>` has the return type `void`. Each one builds a `SqlInstruction<TPoco>` from its arguments, appends it to `Instructions` and stops there. The call is therefore only usable as a statement, and whoever wants two or more instructions has to keep the list in a variable and repeat its name on every line.

That is awkward given how the list is consumed. `SetDBValues` takes a `SqlInstructionList<TPoco>` together with the where conditions, so the list is normally a throwaway argument. Today it cannot be composed in place: an expression that creates the list and adds to it has no value to pass on, so a short update turns into a small block of setup code.

The smallest cure is to let each overload return the list it was called on. The type being returned is the type the caller already holds, so nothing new has to be learned, and a caller that ignores the result writes exactly what it writes now. The body keeps its single append line and gains a `return this;` after it.

I consider a collection initializer as the alternative, since the methods are already called `Add`. The class declaration has no base type or interface, so the compiler would refuse the initializer until the class implements `IEnumerable`. That would make the list enumerable in its own right beside the public `Instructions` field, which is a wider change of what the type is. It would also only help at construction, whereas a returned list can be extended later too.

Another option is an immutable style where each `Add` returns a new list. That would break every present caller that ignores the result, because its instruction would land in a copy nobody keeps. Returning the same instance is the only variant that leaves those statements correct. The price is that two chains started from one shared list both feed that list, which a reader used to immutable builders may not expect, so I want the class documentation to say plainly that no copy is made.

The change has to cover all nine overloads. If the numeric ones returned the list and the `Guid?` or `DateTime?` one did not, a chain would compile or fail depending on the type of the property in the middle of it, which is worse than no chaining at all. The compiler picks the overload from the lambda and the value at each link exactly as it does for a standalone call, since parameter lists stay as they are.

One case would still fall outside. An instruction that has been built beforehand has no `Add` on the list; the value helper, for instance, creates a list and appends its instruction through the `Instructions` field. The field's own `Add` belongs to `List<T>` and returns nothing, so a chain would stop right there. I therefore add a one-argument overload taking a `SqlInstruction<TPoco>`. The existing overloads take two or three arguments, so it cannot compete with them for any call written today, and the field stays available for code that uses it directly.

Take a poco with a `long` property `Stock` and a `string` property `Name`. Under the present lines, `new SqlInstructionList<Item>().Add(i => i.Stock, SqlOp.Plus, 5).Add(i => i.Name, "New name")` does not compile, because the second dot is applied to `void`. Under the new lines the first call appends an instruction built from `Stock`, `Plus` and 5 and yields the list, the second appends one built from `Name` and "New name", and the whole expression is that list with two entries in that order.

The same two calls written as separate statements on a local give two entries in the same order both before and after, since the construction and the append are unchanged. Passing a `null` string still reaches the same constructor with the same value. The new overload appends whatever it is given and does no check of its own, which matches what appending to the field does; a null instruction would enter the list there as well.

Failure behaviour does not shift either. If constructing a `SqlInstruction<TPoco>` throws for some argument, that happens before the append, so the earlier links have already been added and the failing one has not. That is what a sequence of statements does now. In a chain the partly filled list is simply more likely to be unreachable, which is harmless.

Compatibility deserves one honest remark. At source level an ordinary call statement is unaffected, but the return type is part of a method's compiled signature, so assemblies that reference this one have to be rebuilt together with it. A method group such as `list.Add` assigned to a delegate returning `void` would also stop compiling. I think such use is improbable for these overloads, but it is worth a search through the solution before merging.

A test should pin down that each overload returns the very same instance, checked by reference and once per property type, because a forgotten overload is the likeliest slip. A second test should chain a numeric, a string and a prepared instruction and check that `Instructions` holds three entries in call order, with the prepared one being the same object that was passed in. A third, ignoring the return values, would confirm that plain statements still fill the list as they do today.

@@ -10,6 +10,17 @@
     /// Sql Instruction List.
     /// </summary>
     /// <typeparam name="TPoco">Type of poco to update.</typeparam>
+    /// <remarks>
+    /// Every Add overload returns the list it was called on, so several instructions can be
+    /// given in one expression. No copy is made: each call changes the list itself.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var instructions = new SqlInstructionList&lt;Item&gt;()
+    ///     .Add(i => i.Stock, SqlOp.Plus, 5)
+    ///     .Add(i => i.Name, "New name");
+    /// </code>
+    /// </example>
     public class SqlInstructionList<TPoco>
     {
         /// <summary>
@@ -29,87 +40,125 @@
         /// <param name="property">The property name</param>
         /// <param name="operation">The operation.</param>
         /// <param name="value">The value.</param>
-        public void Add(Expression<Func<TPoco, long>> property, SqlOp operation, long value)
+        /// <returns>This list, so that further calls can be chained.</returns>
+        public SqlInstructionList<TPoco> Add(Expression<Func<TPoco, long>> property, SqlOp operation, long value)
         {
             // Instructions are kept in the order they were added, and duplicates for the same
             // property are neither merged nor rejected.
             this.Instructions.Add(new SqlInstruction<TPoco>(property, operation, value));
+
+            return this;
         }
 
         /// <summary>Adds a new instruction.</summary>
         /// <param name="property">The property name</param>
         /// <param name="operation">The operation.</param>
         /// <param name="value">The value.</param>
-        public void Add(Expression<Func<TPoco, decimal>> property, SqlOp operation, decimal value)
+        /// <returns>This list, so that further calls can be chained.</returns>
+        public SqlInstructionList<TPoco> Add(Expression<Func<TPoco, decimal>> property, SqlOp operation, decimal value)
         {
             // Minus is rewritten to Plus with a negated value inside SqlInstruction, so listed
             // instructions never show Minus for numeric types.
             this.Instructions.Add(new SqlInstruction<TPoco>(property, operation, value));
+
+            return this;
         }
 
         /// <summary>Adds a new instruction.</summary>
         /// <param name="property">The property name</param>
         /// <param name="operation">The operation.</param>
         /// <param name="value">The value.</param>
-        public void Add(Expression<Func<TPoco, decimal?>> property, SqlOp operation, decimal value)
+        /// <returns>This list, so that further calls can be chained.</returns>
+        public SqlInstructionList<TPoco> Add(Expression<Func<TPoco, decimal?>> property, SqlOp operation, decimal value)
         {
             this.Instructions.Add(new SqlInstruction<TPoco>(property, operation, value));
+
+            return this;
         }
 
         /// <summary>Adds a new instruction.</summary>
         /// <param name="property">The property name</param>
         /// <param name="operation">The operation.</param>
         /// <param name="value">The value.</param>
-        public void Add(Expression<Func<TPoco, double>> property, SqlOp operation, double value)
+        /// <returns>This list, so that further calls can be chained.</returns>
+        public SqlInstructionList<TPoco> Add(Expression<Func<TPoco, double>> property, SqlOp operation, double value)
         {
             // Double values are stored boxed as double, and they are not converted to decimal.
             this.Instructions.Add(new SqlInstruction<TPoco>(property, operation, value));
+
+            return this;
         }
 
         /// <summary>Adds a new instruction.</summary>
         /// <param name="property">The property name</param>
         /// <param name="value">The value.</param>
-        public void Add(Expression<Func<TPoco, string>> property, string value)
+        /// <returns>This list, so that further calls can be chained.</returns>
+        public SqlInstructionList<TPoco> Add(Expression<Func<TPoco, string>> property, string value)
         {
             // The string value is passed to the object overload, so it is stored as an Assign of
             // that string, and a null string stays a null value.
             this.Instructions.Add(new SqlInstruction<TPoco>(property, value));
+
+            return this;
         }
 
         /// <summary>Adds a new instruction.</summary>
         /// <param name="property">The property name</param>
         /// <param name="value">The value.</param>
-        public void Add(Expression<Func<TPoco, bool>> property, bool value)
+        /// <returns>This list, so that further calls can be chained.</returns>
+        public SqlInstructionList<TPoco> Add(Expression<Func<TPoco, bool>> property, bool value)
         {
             // Boolean updates are always Assign; no operation parameter is taken for non-numeric
             // types.
             this.Instructions.Add(new SqlInstruction<TPoco>(property, value));
+
+            return this;
         }
 
         /// <summary>Adds a new instruction.</summary>
         /// <param name="property">The property name</param>
         /// <param name="value">The value.</param>
-        public void Add(Expression<Func<TPoco, Guid>> property, Guid value)
+        /// <returns>This list, so that further calls can be chained.</returns>
+        public SqlInstructionList<TPoco> Add(Expression<Func<TPoco, Guid>> property, Guid value)
         {
             this.Instructions.Add(new SqlInstruction<TPoco>(property, value));
+
+            return this;
         }
 
         /// <summary>Adds a new instruction.</summary>
         /// <param name="property">The property name</param>
         /// <param name="value">The value.</param>
-        public void Add(Expression<Func<TPoco, Guid?>> property, Guid? value)
+        /// <returns>This list, so that further calls can be chained.</returns>
+        public SqlInstructionList<TPoco> Add(Expression<Func<TPoco, Guid?>> property, Guid? value)
         {
             this.Instructions.Add(new SqlInstruction<TPoco>(property, value));
+
+            return this;
         }
 
         /// <summary>Adds a new instruction.</summary>
         /// <param name="property">The property name</param>
         /// <param name="value">The value.</param>
-        public void Add(Expression<Func<TPoco, DateTime?>> property, DateTime? value)
+        /// <returns>This list, so that further calls can be chained.</returns>
+        public SqlInstructionList<TPoco> Add(Expression<Func<TPoco, DateTime?>> property, DateTime? value)
         {
             // A non-nullable DateTime argument binds here through implicit conversion, so the
             // value is stored as a nullable date.
             this.Instructions.Add(new SqlInstruction<TPoco>(property, value));
+
+            return this;
+        }
+
+        /// <summary>Adds an instruction that has already been created.</summary>
+        /// <param name="instruction">The instruction.</param>
+        /// <returns>This list, so that further calls can be chained.</returns>
+        public SqlInstructionList<TPoco> Add(SqlInstruction<TPoco> instruction)
+        {
+            // The instruction is stored as it is, the same as adding it to Instructions directly.
+            this.Instructions.Add(instruction);
+
+            return this;
         }
     }
 }
